The add/edit action page throws away whatever the user has typed as soon as they press Back. Someone halfway through writing a title and description who taps Back by mistake, or presses the hardware back button on Android, loses it all without warning. The same happens when editing an existing action.

Leaving the page should ask for confirmation, but only when something in the form has actually changed since the page opened. An untouched form should still close straight away. Saving and deleting should behave as they do now.

Right now Handle_BackClicked does nothing but call Navigation.PopAsync(true). The page never looks at entryTitle, entryInvocationName or editorDescription before it goes. Save is the only path that saves the fields, and it writes them either through root.userActions.AddUserAction or straight onto oldAction. So a Back press after typing drops the input with no chance to recover it. The platform back button on Android has the same effect, because the page does not override OnBackButtonPressed and the default behaviour just pops.

What I want is a notion of "dirty": the form is dirty when any field differs from what the page started with. For an edit, the starting values are oldAction.Title, oldAction.InvocationName and oldAction.Curation. In add mode oldAction is null, so the starting values are all empty. I will compute this against oldAction when Back is pressed instead of snapshotting the fields in each constructor. oldAction is only mutated in the Save handler, and that handler pops the page right away, so during the page's life oldAction still holds the original values. This also keeps both constructors unchanged, which matters because one caller builds the page with new EditAction(root) and another with new EditAction(root, topAction).

The description editor needs care. InitEditor puts the grey DescPlaceHolder text into it when the text is null, and the focus handlers swap that placeholder in and out. A naive comparison would therefore call an untouched add form dirty, since "Description" is not equal to an empty original. ValidateForm already treats the placeholder as empty, and I will do the same when comparing. I normalise both sides the same way, so null and the placeholder both become "". An odd edge case is an existing action whose stored Curation really is the word "Description". Because the normalisation is applied to both sides, that action still compares as unchanged when it opens. Titles and invocation names are compared with null treated as "", because an Entry that was never touched has null text while the original may be an empty string.

A quick walk through some cases. In add mode, the user types "Big Kettle" into the title and presses Back. Today the page pops and the title is gone. With the change, the title "Big Kettle" is compared against "" and differs, so a prompt appears asking whether to discard the unsaved changes. If the user opens the add page and presses Back straight away, the title is null against "", the invocation name is null against "", and the description is the placeholder, which normalises to "" against "". Nothing differs, so the page pops at once with no prompt, just as it does today.

For the on-screen button, the handler becomes async void. That is the normal shape for a XAML event handler and keeps the signature the markup binds to. It awaits a confirm helper and pops only if the user agrees. I also await the PopAsync call there now, which costs nothing.

The hardware back button is harder because OnBackButtonPressed is synchronous and has to return straight away. When the form is clean I return base.OnBackButtonPressed(), so the default behaviour stays. When it is dirty I return true to cancel the pop. I then schedule the prompt with Device.BeginInvokeOnMainThread and pop afterwards if the user chooses to discard. Xamarin.Forms already supplies Device, so no new library is involved. Task<bool> needs System.Threading.Tasks, so that using has to be added.

Pressing back twice quickly could stack two alerts. A small confirmingDiscard flag handles that. While a prompt is open, the confirm helper returns false without showing another alert, and the flag is cleared in a finally block once the alert returns. I considered disabling the Back button instead, but that would not cover the hardware button. Keeping the guard next to the prompt covers both paths with one piece of state.

Save and Delete stay as they are. Save already ends with PopAsync, and Delete calls PopToRootAsync after its own confirmation. Neither path goes through OnBackButtonPressed, so neither picks up a second prompt. Validation is untouched, so its messages and rules stay the same. The alert uses the same "Your Action" caption as the delete confirmation so the two look consistent. The header comment describes what the page does, including that it pops after saving, so it gets a sentence about the new prompt.

One consequence for tests: the feature tests reach into the page and set entryTitle's text directly, for example to "Big Kettle". A test that sets a field and then triggers Back would now meet an alert instead of an immediate pop, so those tests probably need checking. New tests should pin down four cases. An untouched add page leaves immediately. A changed title in add mode is dirty. An edit page opened on an action and left untouched is not dirty, including when Curation is null and the placeholder is showing. Changing only the description, or only the invocation name, on an edit page makes it dirty. HasUnsavedChanges is public so tests can check it directly without driving the alert.

The behaviour change a caller would notice is limited to leaving the page with edits in progress. Nothing about how actions are stored or serialised to Helpers.Settings.UserActions changes.

@@ -2,11 +2,13 @@
  * A page for creating or editing one user action, chosen by constructor: with no TopAction it adds
  * a new one, otherwise it fills the fields from the given action and changes it in place. Saving
  * validates the form first, then writes through root.userActions or straight onto the shared
- * object, and pops the page. The description editor shows grey placeholder text when empty, which
+ * object, and pops the page. Leaving by Back (on screen or hardware) asks before discarding fields
+ * that differ from what the page opened with. The description editor shows grey placeholder text when empty, which
  * the focus handlers swap in and out and which validation rejects.
  */
 using GoogleHomeActions.Data;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,11 @@
 
         public const string DescPlaceHolder = "Description";
 
+        /// <summary>
+        /// Set while the discard prompt is open, so a second back press does not stack another one.
+        /// </summary>
+        bool confirmingDiscard;
+
         public EditAction (RootTabPage _root)
 		{
             InitializeComponent();
@@ -55,9 +62,28 @@
             editorDescription.Text = oldAction.Curation;
         }
 
-        protected void Handle_BackClicked(Object sender, EventArgs e)
-        {
-            Navigation.PopAsync(true);
+        protected async void Handle_BackClicked(Object sender, EventArgs e)
+        {
+            if (await ConfirmLeave())
+            {
+                await Navigation.PopAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button cannot wait for the prompt, so with unsaved changes it is
+            // swallowed here and the page is popped afterwards only if the user agrees.
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeave())
+                {
+                    await Navigation.PopAsync(true);
+                }
+            });
+            return true;
         }
 
         protected void Handle_SaveClicked(Object sender, EventArgs e)
@@ -110,6 +136,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any field differs from what the page opened with; the placeholder counts as an
+        /// empty description, and in add mode every original value is empty.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            string title = oldAction == null ? "" : oldAction.Title;
+            string invocationName = oldAction == null ? "" : oldAction.InvocationName;
+            string description = oldAction == null ? "" : oldAction.Curation;
+
+            return !SameText(entryTitle.Text, title)
+                || !SameText(entryInvocationName.Text, invocationName)
+                || !SameText(NormalizeDescription(editorDescription.Text), NormalizeDescription(description));
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        static string NormalizeDescription(string text)
+        {
+            return text == DescPlaceHolder ? "" : text;
+        }
+
+        async Task<bool> ConfirmLeave()
+        {
+            if (!HasUnsavedChanges()) return true;
+            if (confirmingDiscard) return false;
+
+            confirmingDiscard = true;
+            try
+            {
+                return await DisplayAlert("Your Action", "Discard your unsaved changes?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                confirmingDiscard = false;
+            }
+        }
+
         public void InitEditor()
         {
             if (editorDescription.Text == null)
